The small wait indicator appears as soon as ShowMiniLoading is called, and an ordinary hide keeps it up for at least another half second. A very short load therefore still flashes the indicator. Let callers pass ShowMiniLoading a delay in seconds as its first argument, so that the indicator appears only if it is still needed once that time has passed. A hide during the delay must be respected: a forced one calls the indicator off, an ordinary one lets it appear only if loading is unfinished. Callers should also be able to tell that an indicator is being held back. Existing calls behave as they do now.

ShowMiniLoading has no notion of time. Unless VGQuestTPSManager.i exists, it goes straight on to create the indicator if _GoWait is null. On the other side, an ordinary HideMiniLoading does not act at once: it goes through WaitForSeconds(0.5f, ...) and only then looks at _loadingAllDone. Together these set a floor on how long the indicator stays up, however little work there was behind it.

Take a load that starts at 0 and is completely finished at 0.2 s, when the caller asks for a plain hide. Under the present lines the indicator is there from 0, the first check happens at 0.7 s, and so the player looks at it for 0.7 s because of 0.2 s of work. With a delay of 0.5 s I want nothing on screen at all. The hide arrives at 0.2 s while the indicator is still held back, the wait ends at 0.5 s, everything is done, and the request is dropped.

Now a longer load with the same calls: hide asked for at 0.2 s, but loading really ends at 2.8 s. Today the checks fall at 0.7, 1.2, 1.7, 2.2, 2.7 and 3.2 s, so the indicator is up from 0 to 3.2 s. With the 0.5 s delay it should appear at 0.5 s, because loading is unfinished, then be checked at 1.0 s and every half second after that, and go at 3.0 s. This case is why a plain hide during the wait cannot simply cancel: a hide here means "once loading is finished", and it can come well before that.

The half second in the hide path is the tempting thing to shorten instead. I leave it alone. It applies to every caller, it probably bridges loads that follow closely on one another, and shortening it would still leave a brief flash. The need is for some callers to say that their work is usually quick, which makes it an opt-in on the showing side.

For the entry point I prefer an overload with a required float in first position over a third optional parameter on the existing method. The current signature stays exactly as it is, so a call with a bool, with a bool and a string, or with nothing still binds to it, and so does any place that might hand the method over as a delegate. A float or int first argument does not convert to bool, so the two never compete. A delay of zero or less, or an indicator that already exists, goes straight to the existing method, since there is nothing to hold back.

The state is small: whether a wait is running, whether a plain hide has come in since, the blocking flag and reason to use later, and a counter. I need the counter because I only know WaitForSeconds here as a call that takes a time and a callback, and I don't want to rely on it returning something that can be stopped. Each callback remembers the counter value it started with, and ending a wait raises the counter. If a wait is called off and a new one begins, the old callback finds a different number and does nothing.

Several delayed requests can overlap. Restarting the clock on each would let a steady stream of short loads put the indicator off indefinitely, which is the very situation where the player should see it. So a later request joins the wait already running. It replaces the stored flag and reason, and it clears an earlier plain hide, because the newest caller does want the indicator. The price is that a later request with a shorter delay still waits for the first one's deadline; I accept that and say so in the method's summary.

When the time is up, the wait is closed first and then the decision is made. If a hide was asked for and _loadingAllDone is true, nothing is shown. Otherwise the ordinary ShowMiniLoading runs, which keeps the VGQuestTPSManager.i rule in force at the moment of appearing and not only at the moment of asking. If a hide was asked for, HideMiniLoading follows immediately, so the usual rechecking takes over from there.

If no hide was asked for, the indicator appears even when _loadingAllDone is true. That is deliberate. The present method does not consult load state before creating the indicator, and callers may well use it for work these progress values do not cover, such as waiting for a reply. Only a hide request turns the load state into a reason to stay silent.

An immediate ShowMiniLoading during a wait has to end that wait once it is past the VGQuestTPSManager.i check. Otherwise the delayed callback could fire after the indicator had been shown and removed again, and bring it back with nobody left to hide it. In HideMiniLoading the wait is handled before the _GoWait test, because while it runs there is normally no object, and the present condition would ignore the hide altogether. A forced hide ends the wait at once; a plain one just records the request.

There is one interplay with rechecks in flight. Suppose a plain hide is repeating, a forced hide removes the indicator, and a delayed request then starts. The repeat reaches HideMiniLoading while the new wait runs and marks it as asked to hide. The new indicator then still shows if loading is unfinished, and goes when loading ends. An old recheck can already act on a newer indicator today, so I keep that and only extend the comment there, which would otherwise be incomplete.

Buttons are the thing a caller may trip over. The blocking flag is handed on only when the indicator appears, so a delayed request blocks nothing during the wait. Creating an invisible indicator just to block input would be possible, but it depends on how MiniLoading behaves, and a silent block with nothing on screen is poor feedback. Instead I expose _isMiniLoadingWaiting beside _isLoaderLoading, so that a screen which must not accept input in that gap can check it.

Existing callers should notice nothing. AssetBundleMan.LoadSingleAssetAsync calls HideMiniLoading with false and a reason string, which still compiles and takes the same path whenever no delayed request is pending. If one is pending, that call becomes the recorded hide, which is what I want from it. The log gets one extra line when a wait starts, and the usual show line follows if the indicator really appears.

A test should pin down the two timelines above, then a forced hide during the wait followed by a fresh delayed request, where only the second deadline may produce an indicator. It should also cover two overlapping delayed requests keeping the first deadline, an immediate show during a wait leaving no later reappearance, a zero delay acting like the plain call, and _isMiniLoadingWaiting turning false on each way out. How WaitForSeconds treats a changed time scale still has to be checked, since the delay inherits whatever it does.

@@ -3,7 +3,9 @@
  * tips screen and the small wait indicator are created from Resources prefabs on demand and
  * parented under this object. Completion combines the scene progress kept here, the asset bundle
  * manager's download and load progress, and whether any loader is still in _ActiveList.
- * HideMiniLoading keeps rechecking that state until it can destroy the indicator.
+ * HideMiniLoading keeps rechecking that state until it can destroy the indicator. The indicator can
+ * also be requested with a delay; a hide that arrives during the delay either calls it off (forced)
+ * or lets it appear only if loading is still unfinished when the delay ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	public bool					_isLoaderLoading { get { return _ActiveList.Count != 0; } }
 
+	// True while a delayed ShowMiniLoading is holding the indicator back.
+	public bool					_isMiniLoadingWaiting { get { return _MiniWaiting; } }
+
 	public bool					_loadingAllDone
 	{
 		get
@@ -46,6 +51,13 @@
 
 	public List<ILoader>					_ActiveList = new List<ILoader>();
 	float							_SceneLoadProgress = 1.0f;
+
+	// State of a delayed ShowMiniLoading.
+	bool							_MiniWaiting = false;
+	bool							_MiniHideAsked = false;				// a plain hide came during the wait
+	bool							_MiniBlockBtn = true;
+	string							_MiniReason = "";
+	int								_MiniWaitId = 0;					// raised when a wait ends, so old callbacks are ignored
 
 
 	public float				_sceneLoadProgress
@@ -161,6 +173,9 @@
 		_LoadingTips.HideLoadingTips();
 	}
 	
+	/// <summary>
+	/// Shows the mini loading at once. Takes the place of a delayed request that is still waiting.
+	/// </summary>
 	public void ShowMiniLoading(bool aBlockBtn = true, string reason = "")
 	{
 		Debug.Log("ShowMiniLoading:" + reason);
@@ -169,6 +184,8 @@
         {
             return;
         }
+        // The indicator appears now, so a delayed request must not bring it back later.
+        EndMiniLoadingWait();
         // Created on first use and reused until a hide destroys it.
         if ( _GoWait == null )
 		{
@@ -181,9 +198,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the mini loading only if it is still needed after aDelay seconds.
+	/// Buttons are not blocked during the delay. A call made while another delay is
+	/// running joins it and keeps the first deadline.
+	/// </summary>
+	public void ShowMiniLoading(float aDelay, bool aBlockBtn = true, string reason = "")
+	{
+		// Nothing to hold back without a delay or when the indicator already exists.
+		if (aDelay <= 0.0f || _GoWait != null)
+		{
+			ShowMiniLoading(aBlockBtn, reason);
+			return;
+		}
+		Debug.Log("ShowMiniLoading wait:" + reason);
+		_MiniBlockBtn = aBlockBtn;
+		_MiniReason = reason;
+		// The newest request wants the indicator, whatever hide came before it.
+		_MiniHideAsked = false;
+		if (_MiniWaiting)
+		{
+			// Restarting the delay here would let repeated calls put the indicator off forever.
+			return;
+		}
+		_MiniWaiting = true;
+		int wId = _MiniWaitId;
+		this.WaitForSeconds(aDelay, () =>
+		{
+			if (wId == _MiniWaitId)
+			{
+				OnMiniLoadingWaitEnd();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Decides at the end of the delay whether the mini loading is still needed.
+	/// </summary>
+	void OnMiniLoadingWaitEnd()
+	{
+		bool wHideAsked = _MiniHideAsked;
+		EndMiniLoadingWait();
+		if (wHideAsked && _loadingAllDone)
+		{
+			return;
+		}
+		ShowMiniLoading(_MiniBlockBtn, _MiniReason);
+		if (wHideAsked)
+		{
+			// The hide came before loading finished; the usual recheck takes over from here.
+			HideMiniLoading(false, "LoadingMan.OnMiniLoadingWaitEnd()");
+		}
+	}
+
+	void EndMiniLoadingWait()
+	{
+		_MiniWaiting = false;
+		_MiniHideAsked = false;
+		_MiniWaitId++;
+	}
+
+	/// <summary>
+	/// Hides the mini loading once loading is all done, or at once when aForce is set.
+	/// </summary>
 	public void HideMiniLoading(bool aForce = false, string reason = "")
 	{
 		Debug.Log("HideMiniLoading:" + reason);
+		if (_MiniWaiting)
+		{
+			// Nothing is on screen yet: a forced hide calls the request off, a plain one is
+			// remembered until the delay ends.
+			if (aForce)
+			{
+				EndMiniLoadingWait();
+			}
+			else
+			{
+				_MiniHideAsked = true;
+			}
+			return;
+		}
 		if (_GoWait != null)
 		{
 			if (aForce)
@@ -195,7 +289,8 @@
 				return;
 			}
 			// If loading is not all done, the callback calls this method again, which waits
-			// another 0.5 s, so the indicator stays until everything finishes.
+			// another 0.5 s, so the indicator stays until everything finishes. If a delayed show is
+			// waiting by then, the repeated call only marks that request as asked to hide.
 			this.WaitForSeconds(0.5f, () =>
 			{
 				if (SingletonBehaviour<LoadingMan>.i._loadingAllDone)
